The mask mini-game tests check only a single arrow step and the single wrap at each end. Nothing shows that five presses in either direction visit each of her sex's five masks exactly once and come back to the first. Nothing shows that paging alone leaves her hearts alone. The check that input stays locked while a game is open, and unlocks afterwards, exists only for the mask game. The jewel and tint games could leave the player's input stuck and every test would still pass. The coverage should close these gaps.

The mask tests drive the game through a `Run` script and read the mask sprite's UV through `Uv("MaskGameMask")`. `ServingAMaskOpensItsGameAndFinishPutsTheChosenMaskOn` presses right once and sees the UV go from 0 to 96. `ArrowsWrapAtBothEndsOverTheFiveOptionsOfHerSex` presses left once from option 0 and expects the cell `(4 + bias) * 96`, then presses right once and expects `bias * 96`.

Between them these cover three transitions: 0 to 1, 0 to 4 and 4 to 0. An arrow handler could skip a cell, repeat one, or wrap after four steps in the right direction. The existing assertions would still pass, because none of them ever reach options 2 or 3, or reach option 4 from the right.

For Man2, with bias 5, the current lines check two values. One left press gives (864.0, 480.0, 96.0, 96.0) and one right press gives back (480.0, 480.0, 96.0, 96.0). A full right walk should pass through x = 576, 672, 768 and 864 before returning to 480. For Woman2, with bias 0, it should pass through 96, 192, 288 and 384 before returning to 0.

I want one test that walks the whole ring both ways for both seeds the file already uses, (1, 5) and (3, 0). It records the five UVs seen on the way right and requires them to be pairwise different. The last of them must equal the starting cell. It then presses left five times, expecting cells bias+4 down to bias+0 in that order. The right step is written as `bias + option % 5`, so the fifth press wraps to the bias without special-casing. Putting the distinctness check on a `HashSet<string>` of the recorded UVs catches a repeated cell even if each individual step happened to land somewhere plausible. That set, and the `List<string>` it is built from, need a `System.Collections.Generic` import at the top.

Building the expected string by hand in every assertion is noisy, so I will pull it into a small helper `MaskCell(int cell)`. It returns `new Vector4(cell * 96, 480, 96, 96).ToString()`, the same expression the wrap test already builds inline. The wrap test's two assertions then read `MaskCell(4 + bias)` and `MaskCell(bias)`. That is the identical comparison, only shorter, so no check loosens. I will reword its comment so it still describes the cell arithmetic.

The liked-face check deserves the same treatment. The serving test asserts the literal "Expression at (700, 200) uv (560.0, 289.0, 140.0, 140.0)" after paging to mask 1. I will name that literal `LikedFace` and use it there. I will also add the converse at open time: on option 0, which both customers dislike, the screen must not contain that face. Today nothing would fail if the pleased expression were shown regardless of the mask.

In the new walk I will only compare the face for Woman2, on option 1 and on the wrap back to option 0. The file tells me she likes mask 1 and dislikes option 0, and I make no assumption about options 2 to 4 or about what Man2 likes.

The walk also needs checks around the hearts and the finish. Hearts are read before the first press and compared after the last. Paging should cost or give nothing, and only finishing should. `InputOn()` must still be false after ten presses.

After both walks she is back on option 0. Finishing must then behave as the wrap test expects after one left and one right press: the mask ID stored is the bias and hearts drop by one; as in the serving test, input must also be on after "wait 0.1". That pins down that the arrows do not commit a choice on their own, and that the finish reads the final cell rather than some earlier one.

The second gap is the input lock. `InputOn()` reads the non-public `m_bEnable` flag of `InputManager` by reflection. Only the mask test calls it, asserting false while the game is open and true 0.1 seconds after finishing.

The jewel game and the two tint games open through the same service flow, so I expect the same lock. In the jewel test I will assert input is off once "PickGameFinish" is on screen. It must be on again after the "wait 1.1" that follows the finish. It must be off again right after the direct `GameManager.m_pIns.EnableGame(GameType.Game_ChangeJewel, ...)` call, which opens the game without a station click. That last point matters because a game opened that way could easily skip the lock.

In the tint test I will add the same pair around the skin stage. I will also assert input is off after `Invoke_ChooseEye1` and on after the eye game's finish.

While touching the eye stage I will add the unmarked corner pixel check there too. The comment at the top already says the corner pixel serves as a control, but only the skin tint checks it. The eye tint could spill into unmarked pixels unnoticed, so after the eye tint and after its undo the corner must still hold its first colour. The comment before that stage gets a clause saying so.

A few edge cases need attention. The right loop starts at option 1 and ends at option 5, so `option % 5` maps the last press to 0, and `seen[4]` is exactly the wrapped cell. The left loop runs from 4 down to 0 inclusive, five presses. The first takes option 0 to 4, which is the same transition the wrap test covers, and the rest walk down to 0.

Hearts are read once before any press, so the final `hearts - 1` compares against the untouched count. The finish is followed by "wait 0.1", as in the existing tests, before the mask ID, hearts and input are read.

Apart from the new `MaskCell`, `List` and `HashSet`, everything the new lines call is already used in the file in the same way: `LevelTests.Day`, `r.Do`, `Uv`, `Hearts`, `InputOn`, `LevelTests.Cus().GetCusFigure().m_MaskID` and the press and screen commands. Nothing outside the test class is renamed, and no existing assertion is removed or weakened.

@@ -1,4 +1,5 @@
 // The styling mini-games a styling service opens in the level scene, then their rules.
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -9,6 +10,15 @@
 	/// starts her service.
 	/// </summary>
 	const string OnMask = "drag 893 170 288 200";
+	/// <summary>
+	/// The face Woman2 shows while the mask she likes, mask 1, is on offer.
+	/// </summary>
+	const string LikedFace = "Expression at (700, 200) uv (560.0, 289.0, 140.0, 140.0)";
+
+	/// <summary>
+	/// The mask sprite's UV for a given cell of the 96-wide mask row.
+	/// </summary>
+	static string MaskCell(int cell) { return new Vector4(cell * 96, 480, 96, 96).ToString(); }
 
 	static string Uv(string name) { return GameObject.Find(name).GetComponent<Sprite>().m_UV.ToString(); }
 	static int Hearts() { return LevelTests.Cus().m_HeartsManager.m_Hearts; }
@@ -28,12 +38,15 @@
 		string open = r.Do("screen");
 		Assert.Contains("Invoke_RightArray [UIButton]", open);
 		Assert.Contains("MaskGameMask at (487, 349) uv (0.0, 480.0, 96.0, 96.0)", open);
+		// Option 0 is one she dislikes, so her pleased face must not show yet.
+		Assert.DoesNotContain(LikedFace, open);
 		Assert.False(InputOn());
 		// Each right press moves the mask's UV by one 96-wide cell, here from 0 to 96, which is
 		// mask 1, the one she likes.
 		string paged = r.Do("press Invoke_RightArray", "screen");
 		Assert.Contains("MaskGameMask at (487, 349) uv (96.0, 480.0, 96.0, 96.0)", paged);
-		Assert.Contains("Expression at (700, 200) uv (560.0, 289.0, 140.0, 140.0)", paged);
+		Assert.Contains(LikedFace, paged);
+		Assert.False(InputOn());
 		int hearts = Hearts();
 		// Finishing on the liked mask must put mask 1 on her, add one heart with its animation and
 		// re-enable input. Five seconds later the game is gone and her next service, SelectCloth,
@@ -51,15 +64,15 @@
 	public void ArrowsWrapAtBothEndsOverTheFiveOptionsOfHerSex()
 	{
 		// The bias is the first UV cell of her sex's five masks: 5 for Man2, 0 for Woman2. Left
-		// from option 0 wraps to the last one, for example (4+5)*96 = 864 for Man2, and right
-		// wraps back to the bias cell.
+		// from option 0 wraps to the last one, cell 4+bias, for example x = (4+5)*96 = 864 for
+		// Man2, and right wraps back to the bias cell.
 		foreach ((int seed, int bias) in new[] { (1, 5), (3, 0) })   // Man2, Woman2; both dislike option 0
 		{
 			Run r = LevelTests.Day(1, seed);
 			r.Do("wait 10", OnMask, "click 288 200", "wait 4", "press Invoke_LeftArray");
-			Assert.Equal(new Vector4((4 + bias) * 96, 480, 96, 96).ToString(), Uv("MaskGameMask"));
+			Assert.Equal(MaskCell(4 + bias), Uv("MaskGameMask"));
 			r.Do("press Invoke_RightArray");
-			Assert.Equal(new Vector4(bias * 96, 480, 96, 96).ToString(), Uv("MaskGameMask"));
+			Assert.Equal(MaskCell(bias), Uv("MaskGameMask"));
 			int hearts = Hearts();
 			// Finishing on option 0, which both dislike, stores the bias as the mask ID and costs
 			// one heart.
@@ -67,6 +80,47 @@
 			Assert.Equal(bias, LevelTests.Cus().GetCusFigure().m_MaskID);
 			Assert.Equal(hearts - 1, Hearts());
 			Assert.Equal("Heart_sub_MiniGame", GameObject.Find("SubHeart0").GetComponent<Sprite>().m_AnimName);
+		}
+	}
+
+	[Fact]
+	public void FivePressesEitherWayVisitEveryOptionOnceAndComeBack()
+	{
+		// From option 0, five right presses step through the cells bias+1 to bias+4 and then wrap
+		// to the bias again; five left presses walk the same five cells backwards. Paging alone
+		// never changes her hearts or lets input back on.
+		foreach ((int seed, int bias) in new[] { (1, 5), (3, 0) })   // Man2, Woman2; both dislike option 0
+		{
+			Run r = LevelTests.Day(1, seed);
+			r.Do("wait 10", OnMask, "click 288 200", "wait 4");
+			Assert.Equal(MaskCell(bias), Uv("MaskGameMask"));
+			int hearts = Hearts();
+			List<string> seen = new List<string>();
+			for (int option = 1; option <= 5; option++)
+			{
+				string screen = r.Do("press Invoke_RightArray", "screen");
+				Assert.Equal(MaskCell(bias + option % 5), Uv("MaskGameMask"));
+				seen.Add(Uv("MaskGameMask"));
+				// Woman2 likes mask 1 and dislikes option 0, so her pleased face shows on the
+				// first press and is gone again after the wrap.
+				if (bias == 0 && (option == 1 || option == 5))
+					Assert.Equal(option == 1, screen.Contains(LikedFace));
+			}
+			Assert.Equal(5, new HashSet<string>(seen).Count);
+			Assert.Equal(MaskCell(bias), seen[4]);
+			for (int option = 4; option >= 0; option--)
+			{
+				r.Do("press Invoke_LeftArray");
+				Assert.Equal(MaskCell(bias + option), Uv("MaskGameMask"));
+			}
+			Assert.Equal(hearts, Hearts());
+			Assert.False(InputOn());
+			// Back on option 0 after both walks, finishing behaves as if no arrow had been
+			// pressed: the bias is stored as the mask ID and she loses one heart.
+			r.Do("press Invoke_FinishMiniGame", "wait 0.1");
+			Assert.Equal(bias, LevelTests.Cus().GetCusFigure().m_MaskID);
+			Assert.Equal(hearts - 1, Hearts());
+			Assert.True(InputOn());
 		}
 	}
 
@@ -85,6 +139,7 @@
 		CustomerFigure figure = LevelTests.Cus().GetCusFigure();
 		Assert.Equal((0, 0), (figure.m_HairID, figure.m_ClothID));   // hat and cloth 0 put on; she came in 4
 		Assert.Contains("PickGameFinish", r.Do("screen"));
+		Assert.False(InputOn());
 		// Two clicks fill two of the three earring slots, so the first two earrings must show
 		// different UVs.
 		r.Do("click 493 365", "click 636 278");
@@ -96,9 +151,11 @@
 		r.Do("press Invoke_FinishMiniGame", "click 370 361", "wait 1.1");
 		Assert.Equal(empty, Uv("Earring1"));
 		Assert.Equal(hearts - 1, Hearts());
-		// Reopens the jewel game for the same customer directly. Filling all three slots before
-		// finishing must then add a heart.
+		Assert.True(InputOn());
+		// Reopens the jewel game for the same customer directly, which must lock input again.
+		// Filling all three slots before finishing must then add a heart.
 		GameManager.m_pIns.EnableGame(GameType.Game_ChangeJewel, LevelTests.Cus().m_ID);
+		Assert.False(InputOn());
 		r.Do("click 493 365", "click 370 361", "click 636 278");
 		hearts = Hearts();
 		r.Do("press Invoke_FinishMiniGame");
@@ -117,6 +174,7 @@
 		Color corner = head.GetPixel(864 + 2, 928 + 2), skin = Skin(), eye = Eye();
 		r.Do("wait 10", OnMask, "click 288 200", "wait 4");
 		Assert.Contains("Invoke_ChooseType1 [UIButton]", r.Do("screen"));
+		Assert.False(InputOn());
 		// The skin tint must change only the skin pixel, leaving the eye and corner pixels as they
 		// were.
 		r.Do("press Invoke_ChooseType1");
@@ -128,13 +186,18 @@
 		// lasts only while the game is open.
 		r.Do("press Invoke_FinishMiniGame", "wait 1.1");
 		Assert.Equal(skin, Skin());
+		Assert.True(InputOn());
 		// The next service, ColorEye, opens on the same station. Its tint changes only the eye
-		// pixel, and finishing undoes it in the same way.
+		// pixel, leaving the skin and corner pixels alone, and finishing undoes it in the same way.
 		r.Do("wait 4", "click 288 200", "wait 4", "press Invoke_ChooseEye1");
+		Assert.False(InputOn());
 		Assert.Equal(0.28f, Eye().b, 3);
 		Assert.Equal(skin, Skin());
+		Assert.Equal(corner, head.GetPixel(864 + 2, 928 + 2));
 		r.Do("press Invoke_FinishMiniGame", "wait 1.1");
 		Assert.Equal(eye, Eye());
+		Assert.Equal(corner, head.GetPixel(864 + 2, 928 + 2));
+		Assert.True(InputOn());
 	}
 
 	[Fact]
